The candidate sample budget stops a scan quietly once a cap is reached. Afterwards its two totals look the same whether the scan took everything there was or had to leave placements or elements out, so a partial sample can pass for a complete one. After a scan, the budget should be able to tell whether anything was refused, which caps were responsible, how many placements were turned away and how many begun placements were cut short. The caps themselves, and what each call accepts or refuses today, must stay as they are.

CandidateSampleBudget enforces three caps: 100 placements, 2000 elements overall and 200 elements per placement. Both of its methods answer with a bare bool, and the only state it exposes is Placements and Elements. When either method returns false it records nothing, so the knowledge that something was left out exists only for the moment of the call. Anything that looks at the budget after the scan has lost it.

The totals cannot stand in for that knowledge. Take one placement with exactly 200 elements and another scan of one placement with 250. Under the present lines both finish with Placements at 1 and Elements at 200, although the second has dropped 50 elements. Even the global figures are ambiguous: Elements at 2000 may mean that the scan ended exactly there or that much more was waiting. For a checker that picks candidates from a sample, that difference decides how far the sample can be trusted.

I therefore record refusals, not caps that happen to be full. Deriving the answer from a comparison such as Elements >= MaximumElements would be shorter, but it would call an exactly full and complete sample truncated, and it could say nothing about the per-placement cap, whose counter is private and resets with each placement. A refusal is the precise event: someone asked for one more and was turned down. The scan of 200 then stays clean, while the scan of 250 reports the per-placement cap and one cut placement from its first refused element onward.

The cause is a flags enum, because two caps can block the same call. If ten placements give 200 elements each, the next TakeElement finds the per-placement count at 200 and Elements at 2000, and both reasons are true. A single value would force an arbitrary priority, so each cap is tested separately inside the refusing branch. If the caller tries to begin an eleventh placement at that point, it gets false as it does today, and the budget now also shows the element cap and one refused placement. The placement cap is not marked, since 10 is well below 100.

The two counts need different handling. Every refused BeginPlacement stands for one placement turned away, so it simply increments. A refused TakeElement is different: one caller may stop at the first false and another may keep asking for every remaining element. Counting each call would make the number depend on loop style, so I count the placement once, using a private marker that is cleared beside _local when the next placement begins. I do not offer a count of lost elements, because a caller that stops early never tells the budget how many there were.

Calling TakeElement before any placement has begun also returns false today, through the Placements == 0 part of the shared condition. That is a call out of order and not a cap, so it must not make the sample look truncated. I move it to a check of its own ahead of the caps. The result is still false, and no counter moves.

CandidateScanner creates the budget with the parameterless constructor, and that keeps working because all new state starts at its default. Neither method changes its signature or the conditions under which it returns true, and Placements and Elements advance exactly as before. The scanner will probably want to show the new information to the user, but that can follow separately. One thing to check there is that it asks for an element only when it really has one, since a speculative request would register as a refusal.

Tests should pin the boundary first: 200 elements in one placement leave the budget untruncated, and the 201st request marks the per-placement cap. Repeating that request must keep the cut count at 1, and a second overfull placement must raise it to 2. Further cases are the hundred-and-first placement, the double cause at 2000 elements, and an early TakeElement that returns false with no cap marked.

@@ -37,6 +37,16 @@
         }
     }
 
+    /// <summary>Caps that made a candidate sample budget refuse a request.</summary>
+    [System.Flags]
+    public enum CandidateSampleLimits
+    {
+        None = 0,
+        Placements = 1,
+        Elements = 2,
+        ElementsPerPlacement = 4
+    }
+
     /// <summary>Generic candidate extraction limits.</summary>
     public sealed class CandidateSampleBudget
     {
@@ -44,14 +54,35 @@
         public const int MaximumElements = 2000;
         public const int MaximumPerPlacement = 200;
         private int _local;
+        private bool _localCut;
+
+        /// <summary>Caps that refused something; a cap that is merely full is not listed.</summary>
+        public CandidateSampleLimits LimitsHit { get; private set; }
+        /// <summary>Calls to BeginPlacement that were turned away.</summary>
+        public int RefusedPlacements { get; private set; }
+        /// <summary>Begun placements that had at least one element refused.</summary>
+        public int CutPlacements { get; private set; }
+        /// <summary>True when the sample leaves out something that was asked for.</summary>
+        public bool IsTruncated
+        {
+            get { return LimitsHit != CandidateSampleLimits.None; }
+        }
+
         public int Placements { get; private set; }
         public int Elements { get; private set; }
 
         public bool BeginPlacement()
         {
             // Hitting the global element cap also blocks new placements.
-            if (Placements >= MaximumPlacements || Elements >= MaximumElements) return false;
-            Placements++; _local = 0; return true;
+            if (Placements >= MaximumPlacements || Elements >= MaximumElements)
+            {
+                // Both caps can be the cause at once, so each is recorded by itself.
+                if (Placements >= MaximumPlacements) LimitsHit |= CandidateSampleLimits.Placements;
+                if (Elements >= MaximumElements) LimitsHit |= CandidateSampleLimits.Elements;
+                RefusedPlacements++;
+                return false;
+            }
+            Placements++; _local = 0; _localCut = false; return true;
         }
 
         public bool TakeElement()
@@ -59,8 +90,15 @@
             // Fails before the first BeginPlacement. The per-placement count resets at each
             // placement, so with 200 taken here, the next placement can take more until 2000 in
             // total.
-            if (_local >= MaximumPerPlacement || Elements >= MaximumElements || Placements == 0)
+            // A call before any placement is out of order, not a cap, so it is not recorded.
+            if (Placements == 0) return false;
+            if (_local >= MaximumPerPlacement || Elements >= MaximumElements)
             {
+                if (_local >= MaximumPerPlacement)
+                    LimitsHit |= CandidateSampleLimits.ElementsPerPlacement;
+                if (Elements >= MaximumElements) LimitsHit |= CandidateSampleLimits.Elements;
+                // Count the placement once, however often the caller keeps asking.
+                if (!_localCut) { _localCut = true; CutPlacements++; }
                 return false;
             }
             _local++; Elements++; return true;
